Weekly mission notifications do not follow the life of the current set. The "new weekly mission" push is planned from today's weekday, so it can arrive hours before a new set can be drawn, or days after. The Tuesday, Thursday and Saturday reminders can also fire once their set has run out. Announce a new set at the first 10:00 at or after it becomes due, counting an overdue or undated set as due now, and send reminders only while the current set is still running, handing out mission texts across the remaining days. The seven-day cycle and the countdown must not change.

The planning method builds the new-set push from GameUtils.GetNextWeekday, starting at tomorrow and asking for today's weekday, then adds _hourForWeeklyMissionPush. That amounts to "this weekday, next week, at 10:00". Nothing in that expression looks at weeklyMissionStartDate, yet that stored value is what decides when GenerateNewMissions will accept a new set. The two are unrelated apart from both spanning about a week.

A concrete case shows how far apart they drift. Take a set drawn on Monday at 12:00, so the next one is due the following Monday at 12:00. If notifications are planned that same Monday evening, the present line gives next Monday at 10:00, two hours early. A player who taps that push reaches a GenerateNewMissions that still sees 6 days and 22 hours, compares 6 with _waitDays, and returns without drawing anything.

The same set planned on the following Saturday goes wrong in the other direction. Today's weekday is now Saturday, so the push lands on the next Saturday at 10:00, nearly five days after the set became available. Each time planning runs on a later day, the announcement moves later with it, because it is measured from the moment of planning and not from the start of the set.

The reminders share the cause. pushDateTuesday, pushDateThursday and pushDateSaturday are each the next such day from tomorrow on, and all three go into pushDates unconditionally. In the Saturday case they fall on Tuesday, Thursday and Saturday of the following week, all after Monday noon. They would urge the player to finish missions that are about to be replaced, or already have been.

What I need is one answer to "when is the next set due", used by everything that cares. At the moment GenerateNewMissions parses the start date and compares elapsed whole days, while GetSecondsForNextMissiont parses it again and adds _waitDays+1. A third copy of that parsing inside the planning method would be the quick route, but it would leave three places to keep in step, one of them with a different form of the same limit.

So I put the parsing into a private TryGetNextMissionsDate, which returns false when no start date is stored and otherwise yields the start plus _waitDays. With a single consumer of the constant, it makes sense for _waitDays to be 7 and mean what it says, rather than 6 with a plus one in one place and a less-or-equal in the other.

The gate in GenerateNewMissions must not move by even a moment, so I check the equivalence. The present test returns when difference.Days is at most 6, and Days drops the fractional part, so it returns for any difference below seven full days. The new test returns when DateTime.Now is before start plus seven days, which is the same boundary. At 6 days 23 hours both return; at exactly 7 days both go on to draw. A start date in the future, after the device clock is set back, gives a negative difference and returns under both.

The countdown keeps its arithmetic as well: it subtracts DateTime.Now from the same start plus seven days, and still goes negative once that moment passes. The stored format is untouched, since the value is still written as the DateTime binary form in a string under the same key, so existing saves keep working. Only the comment about who parses it back has to follow the move.

For the announcement I take the later of the due moment and now, place 10:00 on that date, and step one day forward if that is already behind. For the Monday noon set this gives Tuesday at 10:00 whether planning happens on Monday evening or on Saturday. It is up to a day after the set becomes available, but it is never early, and an early push is the worse failure because it promises something the game then refuses. A set due at 09:00 is announced at 10:00 the same day.

I considered sending the push at the exact due moment instead, which would be simpler. But a set drawn at 02:00 would then wake the player at 02:00 a week later, and the existing hour constant clearly exists to avoid that. Keeping 10:00 and rounding forward respects both constraints.

An overdue set is treated as due now, so its push goes to the next 10:00, possibly later the same day. A missing start date is handled alike, because GenerateNewMissions draws at once in that situation. In both cases no reminder survives, since every reminder date starts from tomorrow and so cannot lie before the due moment. The main menu calls GenerateNewMissions, so an overdue set is probably replaced soon after the player returns anyway.

For the reminders I keep the three existing dates and drop those at or after the due moment. The limit is the due moment itself, not the announcement: a Tuesday reminder at 10:00 for a set ending that Tuesday at 12:00 is still truthful. Because filtering happens before texts are handed out, the keys go to the days that remain. Planned on Wednesday for the Monday set with three unfinished missions, the present code puts the first key on the following Tuesday, the second on Thursday and the third on Saturday. Now Tuesday falls away, Thursday gets the first key and Saturday the second, and the third mission gets no reminder from that planning.

The calls that create pushes pass the date through ToLocalTime, so the kind of DateTime matters. DateTime.Now is of local kind, ToBinary and FromBinary preserve that, and Date, AddDays and AddHours carry it along. The conversion therefore leaves the new announcement date alone and introduces no time zone shift.

A test should pin the boundary first: a start date just under seven days old must leave the current set in place, and one seven days old must draw the next. Then, with a Monday noon start, planning on Monday should give an announcement on the following Tuesday at 10:00 and three reminders, and planning on Saturday should give the same announcement and none. The planning code reads DateTime.Now directly, so such tests have to shift the stored start date relative to now rather than fix the clock, and would probably need the push manager replaced by something that records the dates. An absent start date deserves its own case, with one announcement and no reminders.

@@ -40,10 +40,10 @@
 		/// </summary>
 		private const int _hourForWeeklyMissionPush = 10;
 		/// <summary>
-		/// Used both as the cutoff in GenerateNewMissions and, plus one, as the seven-day countdown
-		/// in GetSecondsForNextMissiont.
-		/// </summary>
-		private const int _waitDays = 6;
+		/// Days a set lasts. TryGetNextMissionsDate adds them to the stored start date to get the
+		/// moment the next set is due.
+		/// </summary>
+		private const int _waitDays = 7;
 
 		/// <summary>
 		/// Full catalog from the Resources asset, reloaded on every Load; GenerateNewMissions picks
@@ -231,19 +231,12 @@
 
         public void GenerateNewMissions(bool showNewMissionPopUp = true)
         {
-            // With no stored start date the wait is skipped and a set is drawn at once.
-            if (PlayerPrefs.HasKey("weeklyMissionStartDate"))
+            // With no stored start date the wait is skipped and a set is drawn at once. Otherwise
+            // 6 days 23 hours still returns, so a new set arrives on day 7 or later.
+            DateTime nextMissionsDate;
+            if (TryGetNextMissionsDate(out nextMissionsDate) && DateTime.Now < nextMissionsDate)
             {
-                long tempGenerationWeeklyMissionDate = Convert.ToInt64(PlayerPrefs.GetString("weeklyMissionStartDate"));
-                DateTime generationWeeklyMissionDate = DateTime.FromBinary(tempGenerationWeeklyMissionDate);
-                TimeSpan difference = DateTime.Now.Subtract(generationWeeklyMissionDate);
-
-                // Only whole days count. 6 days 23 hours still returns, so a new set arrives on
-                // day 7 or later.
-                if (difference.Days <= _waitDays)
-                {
-                    return;
-                }
+                return;
             }
 
             // Counters are cleared and reloaded so that the new set starts from zero.
@@ -255,7 +248,7 @@
 			int missionGroupIndex = 0;
 
 			// Stored as the DateTime binary form inside a string, because PlayerPrefs has no long
-			// type; this method and GetSecondsForNextMissiont parse it back.
+			// type; TryGetNextMissionsDate parses it back.
 			PlayerPrefs.SetString("weeklyMissionStartDate", DateTime.Now.ToBinary().ToString());
 			PlayerPrefs.Save();
 
@@ -292,14 +285,12 @@
 		/// </summary>
 		public double GetSecondsForNextMissiont()
 		{
-			if (PlayerPrefs.HasKey("weeklyMissionStartDate"))
-			{
-				long tempGenerationWeeklyMissionDate = Convert.ToInt64(PlayerPrefs.GetString("weeklyMissionStartDate"));
+			DateTime nextMissionsDate;
+			if (TryGetNextMissionsDate(out nextMissionsDate))
+			{
 				// Counts down to start + 7 days, when a new set is due. The
 				// result is negative once that moment has passed.
-				DateTime generationWeeklyMissionDate = DateTime.FromBinary(tempGenerationWeeklyMissionDate).AddDays(_waitDays+1);
-
-				TimeSpan difference = generationWeeklyMissionDate.Subtract(DateTime.Now);
+				TimeSpan difference = nextMissionsDate.Subtract(DateTime.Now);
 
 				return difference.TotalSeconds;
 			}
@@ -430,6 +421,23 @@
 			return currentMissions[id];
 		}
 
+		/// <summary>
+		/// Gives the moment the next set is due: the stored start date plus seven days. Returns
+		/// false when no start date is stored, which means a set can be drawn at once.
+		/// </summary>
+		private bool TryGetNextMissionsDate(out DateTime nextMissionsDate)
+		{
+			nextMissionsDate = DateTime.MinValue;
+			if (!PlayerPrefs.HasKey("weeklyMissionStartDate"))
+			{
+				return false;
+			}
+
+			long startDate = Convert.ToInt64(PlayerPrefs.GetString("weeklyMissionStartDate"));
+			nextMissionsDate = DateTime.FromBinary(startDate).AddDays(_waitDays);
+			return true;
+		}
+
 		private void AddMissionToList(MissionDescription missionDesc)
 		{
 			currentMissions.Add(missionDesc);
@@ -449,11 +457,34 @@
 			return localMissionWeek;
 		}
 
+		/// <summary>
+		/// First 10:00 at or after the moment the next set is due, so the push never comes early.
+		/// A set drawn Monday at 12:00 gives Tuesday 10:00 of the next week. An overdue set counts
+		/// as due now.
+		/// </summary>
+		private DateTime GetNewSetPushDate(DateTime nextMissionsDate)
+		{
+			DateTime now = DateTime.Now;
+			DateTime earliestDate = nextMissionsDate > now ? nextMissionsDate : now;
+			DateTime pushDate = earliestDate.Date.AddHours(_hourForWeeklyMissionPush);
+			if (pushDate < earliestDate)
+			{
+				pushDate = pushDate.AddDays(1);
+			}
+
+			return pushDate;
+		}
+
 		private void PlanningMissionsNotifications()
 		{
-			// The date for the new-set push comes from GameUtils.GetNextWeekday, searching from
-			// tomorrow for today's weekday, and is then moved to 10:00.
-			DateTime pushDate = GameUtils.GetNextWeekday(DateTime.Today.AddDays(1), DateTime.Now.DayOfWeek).AddHours(_hourForWeeklyMissionPush);
+			// Without a start date GenerateNewMissions draws at once, so the next set is due now.
+			DateTime nextMissionsDate;
+			if (!TryGetNextMissionsDate(out nextMissionsDate))
+			{
+				nextMissionsDate = DateTime.Now;
+			}
+
+			DateTime pushDate = GetNewSetPushDate(nextMissionsDate);
 			DonDestroyMonoSingleton<PushManager>.Instance.CreateLocalPush("Galtelor Bloomix Quest", DonDestroyMonoSingleton<Localization>.Instance.GetValueByKey("push_new_weekly_mission"), string.Empty, pushDate.ToLocalTime());
 
 			int localMissionWeek = GetMissionWeek();
@@ -479,13 +510,16 @@
 				DateTime pushDateTuesday = GameUtils.GetNextWeekday(DateTime.Today.AddDays(1), DayOfWeek.Tuesday).AddHours(_hourForWeeklyMissionPush);
 				DateTime pushDateThursday = GameUtils.GetNextWeekday(DateTime.Today.AddDays(1), DayOfWeek.Thursday).AddHours(_hourForWeeklyMissionPush);
 				DateTime pushDateSaturday = GameUtils.GetNextWeekday(DateTime.Today.AddDays(1), DayOfWeek.Saturday).AddHours(_hourForWeeklyMissionPush);
-				DateTime[] pushDates = { pushDateTuesday, pushDateThursday, pushDateSaturday };
-
-				// Tuesday, Thursday and Saturday each get a text: the i-th key while keys remain,
-				// otherwise a random one. With one key all three repeat it; with two, Saturday
-				// picks either. Random.Range with ints excludes the upper bound, so the index
-				// stays valid.
-				for (int i = 0; i < pushDates.Length; i++)
+				List<DateTime> pushDates = new List<DateTime> { pushDateTuesday, pushDateThursday, pushDateSaturday };
+
+				// A reminder at or after the due moment would speak of a set that has run out.
+				pushDates.RemoveAll(date => date >= nextMissionsDate);
+
+				// The days that are left each get a text: the i-th key while keys remain,
+				// otherwise a random one. With one key all of them repeat it; with two keys and
+				// all three days left, Saturday picks either. Random.Range with ints excludes the
+				// upper bound, so the index stays valid.
+				for (int i = 0; i < pushDates.Count; i++)
 				{
 					if (pushTexts.Count > i)
 					{
